The guild window can end up blank. When something asks it to switch to a state it has no page for, such as Search or Rank, every page is hidden, that state becomes the current one, and the back step does nothing from there. A request that carries no usable state at all also hides everything, then throws. The window should ignore any request it cannot show a page for: the open page and the current state stay as they are, and a warning in the log names what was asked for. Requests for states that do have a page must behave as they do now.

The weakness is in the order of work inside changeGuildPageState. It hides introPage, mainPage and emblemSettingPage first, then casts the payload and stores it in ePageState, and only then looks for a page to show. By the time it learns that no page exists, the old page is already gone. The comment there admits it: states with no case, such as Search, leave all three pages hidden.

The stored state makes this worse than a passing blank. PrevFunction works from ePageState, and its own comment says that unlisted states do nothing. So once Search is stored, the step back has no parent to go to. The player sits in an empty guild window and the function meant to lead out of it is inert.

A second way to the same blank comes from the parameter type. The method takes an object because it also serves as an event handler, so the compiler cannot stop a sender from passing null or a boxed int. The cast then throws, but it stands after the three SetActive(false) calls. The pages are hidden, the exception goes up to whoever raised the event, and ePageState still names the page that has just vanished.

Two inputs show it. Say the window is on Main_Info and a request for Search arrives. At present all three pages go inactive, ePageState becomes Search, the switch falls to its default and breaks, and nothing is shown. With the check in front, tryGetPageState returns false, a warning ending in "no page for eGUILDPAGESTATE Search" is logged, and the method returns with Main_Info still on screen and still in ePageState.

Now take a boxed int 1 in the same situation. It looks like Intro, whose value is 1, but an int does not unbox into an enum built on uint. Today that is an InvalidCastException with every page already hidden. Afterwards it is refused with "no page for Int32 1" and the page stays up. I put the type name in the message because a bare 1 would send the reader looking for a missing Intro page when the real fault is the type of the payload.

I considered converting such an int rather than refusing it. That would make a request succeed that has never succeeded, and it would hide a mistake in the sender. A boxed uint is another matter: the runtime lets it unbox into this enum, so a sender passing one gets its page today. A plain test for eGUILDPAGESTATE would quietly break that sender, so tryGetPageState lets both types through to the same cast. A uint with no matching page, say 14, which is Main_Member, or 99, which is no member at all, is then turned away by hasPage.

Another route would be to fall back to a default page in the switch's default branch. I don't like it. The player would be moved off the page they were reading because of a request that made no sense, and the panel would have to decide which page counts as home. Keeping the current page needs no such decision and has no side effects. Teaching PrevFunction to leave an unlisted state would only treat the second half of the problem, since the window would still go blank first.

Enum.IsDefined would be a tempting one-line check, but it answers the wrong question. Search, Rank and Main_Member are all defined members; they just have no page here. None and MAX are defined as well. The check has to say which states the panel can show, so hasPage lists them explicitly: the three intro states, the six main states and the two emblem setting states.

The cost is that hasPage and the switch in changeGuildPageState must agree. If someone later adds a state to hasPage but not to the switch, the blank window returns for that state; if they add it only to the switch, the request is refused with a warning, which is easy to notice. I leave the default branch in place and say there that it is not reached while the two lists match, and the summary on hasPage names both the switch and PrevFunction as places to extend together.

For good requests nothing should shift. The three pages are still hidden before the switch, and ePageState is still assigned before it, so a page's initialisation continues to see the new value. That matters outside this class too: the emblem setting code compares GuildPanel.guildPageState with IconSetting_Create. After the change that property only ever holds a state that has a page, which is a stronger promise than it makes today, and the comment on the field should say so.

Several comments become untrue and have to move with the code: the file header's description of changeGuildPageState, the remark that uncovered states leave all pages hidden, and the note in PrevFunction about unlisted states. The enum's summary is also a good place to say which members the panel has no page for, because that is where someone picking a value to send will look. The enum members themselves stay, since other code may well use them for its own purposes.

A test should open Main_Info, then send Search, Rank, Main_Member, None, MAX, null, a boxed int and an out-of-range uint in turn, and check after each that mainPage is still active, the other two pages are not, guildPageState is still Main_Info and nothing is thrown. It should also send each of the eleven supported states and check that exactly one page is active, plus one supported state as a boxed uint, so that the type check cannot be narrowed later without someone noticing.

@@ -1,7 +1,8 @@
 /*
  * Top-level guild window that switches among three sub-pages (intro, main and emblem setting)
- * according to one static eGUILDPAGESTATE. changeGuildPageState hides all pages, stores the new
- * state, then shows and initialises the page for it; it can be called directly or through the
+ * according to one static eGUILDPAGESTATE. changeGuildPageState ignores a request that names no
+ * state with a page, logging a warning; otherwise it hides all pages, stores the new state, then
+ * shows and initialises the page for it. It can be called directly or through the
  * changeGuildPageState event. Init resets the state to Intro and wires the back button and asset
  * bar. LateInit registers four events and opens the main info page when the user has a guild, or
  * the intro page otherwise; Hide and Close both remove those four events. Back navigation maps
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Members without explicit values count up from None = 0, so Intro is 1 and Main_Member is 14; MAX
-/// is the largest uint value.
+/// is the largest uint value. GuildPanel has no page for None, Search, Rank, Main_Member or MAX and
+/// ignores requests to switch to them.
 /// </summary>
 public enum eGUILDPAGESTATE : uint
 {
@@ -42,7 +44,8 @@
 {
     /// <summary>
     /// Static, so the state is shared by all instances and stays readable through guildPageState
-    /// even while the panel is closed.
+    /// even while the panel is closed. It only ever holds a state that hasPage accepts, because
+    /// changeGuildPageState refuses all others.
     /// </summary>
     private static eGUILDPAGESTATE ePageState = eGUILDPAGESTATE.Intro;
 
@@ -138,7 +141,8 @@
     {
         // Maps each sub-state to its parent: join and create go back to the intro, emblem setting
         // during creation goes back to the create page, normal emblem setting goes back to guild
-        // info, and top-level states step back through UIMgr.Prev(1); unlisted states do nothing.
+        // info, and top-level states step back through UIMgr.Prev(1). Every state that hasPage
+        // accepts is listed here, so there is always a way back from the current page.
         switch (ePageState)
         {
             case eGUILDPAGESTATE.Intro:         // 진입화면
@@ -195,14 +199,23 @@
 
     public void changeGuildPageState(object eState)
     {
-        // All three pages are hidden first, so after the switch at most one is active; states with
-        // no case, such as Search, leave all three hidden.
+        // Checked before anything is hidden, so a refused request leaves the open page, and the
+        // state that back navigation works from, as they are.
+        eGUILDPAGESTATE eNewState;
+        if (!tryGetPageState(eState, out eNewState))
+        {
+            Debug.LogWarning("GuildPanel : page request ignored, no page for " +
+                (eState == null ? "null" : eState.GetType().Name + " " + eState));
+            return;
+        }
+
+        // All three pages are hidden first, so after the switch exactly one is active.
         introPage.gameObject.SetActive(false);
         mainPage.gameObject.SetActive(false);
         emblemSettingPage.gameObject.SetActive(false);
 
         // Stored before the switch, so each page's init already sees the new guildPageState.
-        ePageState = (eGUILDPAGESTATE)eState;
+        ePageState = eNewState;
         
         switch (ePageState)
         {
@@ -234,7 +247,50 @@
                 emblemSettingPage.LateInit(Immortal<NetData>.instance._userGuildData.nIcon, Immortal<NetData>.instance._userGuildData.nBackGround);
                 break;
             default:
-                break;
+                // Not reached while hasPage lists the same states as this switch.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the requested state out of an event payload. Returns false when the payload is not a
+    /// page state at all, or is one that this panel has no page for.
+    /// </summary>
+    private static bool tryGetPageState(object eState, out eGUILDPAGESTATE eResult)
+    {
+        eResult = eGUILDPAGESTATE.None;
+
+        // A boxed uint unboxes to the enum just like the enum itself, so both are let through;
+        // null and every other type would make the cast throw.
+        if (!(eState is eGUILDPAGESTATE) && !(eState is uint))
+            return false;
+
+        eResult = (eGUILDPAGESTATE)eState;
+        return hasPage(eResult);
+    }
+
+    /// <summary>
+    /// True for the states that changeGuildPageState can show. A new state has to be added here, to
+    /// the switch in changeGuildPageState and to PrevFunction together.
+    /// </summary>
+    private static bool hasPage(eGUILDPAGESTATE eState)
+    {
+        switch (eState)
+        {
+            case eGUILDPAGESTATE.Intro:
+            case eGUILDPAGESTATE.Intro_Join:
+            case eGUILDPAGESTATE.Intro_Create:
+            case eGUILDPAGESTATE.Main_Info:
+            case eGUILDPAGESTATE.Main_Shop:
+            case eGUILDPAGESTATE.Main_Board:
+            case eGUILDPAGESTATE.Main_Rank:
+            case eGUILDPAGESTATE.Main_MemberManagement:
+            case eGUILDPAGESTATE.Main_MemberPower:
+            case eGUILDPAGESTATE.IconSetting_Normal:
+            case eGUILDPAGESTATE.IconSetting_Create:
+                return true;
+            default:
+                return false;
         }
     }
 
